On the finish page of the CSV table export, the folder and the overwrite setting a user has just chosen are lost whenever the page refreshes. The folder falls back to the configuration's own, or to blank for a reusable configuration, and the overwrite setting falls back too. An export can then go to the wrong place without notice. A choice the user made should survive refreshes for as long as the same database properties are in use. Settings the user has not touched should still follow the configuration, and different database properties should bring their own values.

The fault sits in RefreshPropertyTree. Whenever the configuration carries DataBaseProperties, it assigns Folder and OverwriteFiles unconditionally: Folder becomes blank for a reusable configuration and DBProps.Folder otherwise, and OverwriteFiles becomes DBProps.OverwriteTables. Nothing asks whether the value being replaced came from an earlier load or from the person at the screen. The first refresh is right to do this, because there is nothing to protect yet. Every later one silently undoes whatever was chosen in between.

That loss matters because of what happens to the two values next. The folder dialog in the view writes the selected path straight into Folder, and the export wizard copies Folder and OverwriteFiles from this view model into the database properties. If a refresh lands between those two moments, the wizard copies the configuration's values instead of the user's. In the reusable case it does not even object to an empty folder, so the choice disappears without any message.

A concrete case: DBProps.Folder is "C:\Exports" and OverwriteTables is false. The first refresh puts exactly that on the page. The user picks "D:\Runs" and turns overwriting on. With the present code, a second refresh against the same DBProps puts back "C:\Exports" and false. With the new code, the change hooks have recorded both choices, LoadSettings passes over both assignments, and the page still holds "D:\Runs" and true.

The reusable case is similar. After the first refresh Folder is blank, and the user picks "D:\Runs". The next refresh today assigns "" again. Under the new code the blank is still what a reusable configuration offers, but it is only applied while the user has not chosen a folder, so "D:\Runs" stays. The rule that the source folder is not taken over for a reusable configuration is untouched.

To tell the two kinds of assignment apart I need to know who is assigning. OnFolderChanged and OnOverwriteFilesChanged are already there, described as being called when their property changed, and both bodies are empty. They are the natural place to record a choice. The class's own assignments go through the same setters, so I also need a marker saying that a load is under way, and the hooks stay quiet while it is set. Any assignment from outside that changes the value, such as a new path from the folder dialog, then counts as a choice.

The alternative I considered is to remember the value last loaded and compare on refresh: if the source still says what it said before, keep the page's value, otherwise take the source's. It needs no hooks, but it goes wrong once the wizard writes back. Suppose the source held "C:\Exports", the wizard writes "D:\Runs" into it, and the user then picks "E:\Runs" before the next refresh. The source has moved from "C:\Exports" to "D:\Runs", so the comparison would prefer "D:\Runs" and drop the newest choice. Recording the choice itself avoids that.

Choices cannot live for ever, though. If the export configuration arrives with a different DataBaseProperties object, a folder picked for the earlier one has no business there. So I remember the object last loaded, and when a refresh brings another one I clear both records before loading. I compare by reference, because the question is whether these are the same settings, not whether they happen to hold equal values. Should Format_Properties hand out a fresh object each time, every refresh would count as a new source and the page would behave as it does today, which is a tolerable way to fall short.

The two settings are tracked separately. Someone who only picks a folder has said nothing about overwriting, so OverwriteFiles should go on following DBProps.OverwriteTables. With a single shared record, choosing a folder would freeze the overwrite setting as well, and a later change to the configuration would go unnoticed. Two booleans cost little and keep each value honest.

The constructor needs care, since it sets starting values through the same properties. Its summary says that moving Folder from null to empty raises change events, so a plain assignment would reach the hook and be recorded as a user choice. The folder would then count as chosen from the outset. Sending the starting values through LoadSettings keeps the same values in the same order and leaves both records clear. If the base constructor already triggers a refresh, which I cannot rule out from this class, the starting values still replace what it loaded, and the next refresh loads the configuration again because nothing is marked as chosen.

I clear the loading marker in a finally block. The setters raise change events, and a handler that throws during a load would otherwise leave the marker set, after which no choice would be recorded until a later load ran to its end. That would bring back the very loss I am fixing, in a form that is much harder to trace.

When Format_Properties is not a DataBaseProperties, nothing inside the null check runs, so both values stay as they are, and so do the records and the remembered object. If the same database properties return afterwards, the choices still apply. I leave that path alone on purpose: blanking the values there could throw away a choice during a passing change of format, which is the opposite of what is wanted.

There is one consequence to accept knowingly. While a choice stands, a change made to the same properties object from elsewhere does not reach the page for that setting. I think that is right, because the user's decision is the more specific one, and the wizard writes it back anyway. Likewise, a folder the user deliberately clears stays cleared on refresh instead of springing back to the configured one; outside the reusable case the wizard then checks for an empty folder itself.

Tests can use a small derived class that exposes RefreshPropertyTree. The central case loads a configuration, sets Folder and OverwriteFiles, refreshes with the same configuration and expects both to hold. A second swaps in another DataBaseProperties object and expects that object's folder and overwrite setting. A third sets only Folder, changes OverwriteTables on the source, refreshes, and expects the chosen folder together with the new overwrite value.

Two more cases guard the edges. A newly constructed view model must take the configured folder on its first refresh, which catches starting values being mistaken for a choice. A reusable one must show a blank folder at first and keep a picked folder after a second refresh. The scroll list is still filled through AddScrollData on each load, after the settings are in place, so its rows need no new expectations. The comment at the top also says that a refresh loads both settings, which is no longer the whole truth, so I bring it into line.

@@ -3,7 +3,8 @@
  * change-notifying properties. It also adds a string helper that strips characters from names. The
  * constructor picks a functionality code from the reusable-configuration flag and sets starting
  * values. RefreshPropertyTree then loads Folder, OverwriteFiles and the table and channel scroll
- * list from the export configuration's database properties.
+ * list from the export configuration's database properties. A folder or overwrite setting that the
+ * user has chosen is kept over such a refresh until other database properties are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,37 @@
 
     public class DBCSVFinishVM : FinishVM
     {
+        #region Fields
+
+        /// <summary>
+        /// The database properties loaded last. The choices recorded below belong to them.
+        /// </summary>
+        private DataBaseProperties _LoadedProperties;
+
+        /// <summary>
+        /// True while this class assigns Folder and OverwriteFiles itself, so that the change hooks
+        /// can tell a loaded value from a choice of the user.
+        /// </summary>
+        private bool _IsLoadingSettings;
+
+        /// <summary>
+        /// True once the user has chosen a folder for the loaded properties.
+        /// </summary>
+        private bool _FolderChosen;
+
+        /// <summary>
+        /// True once the user has chosen the overwrite setting for the loaded properties.
+        /// </summary>
+        private bool _OverwriteFilesChosen;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Setting Folder from its initial null to empty raises change events, while OverwriteFiles
-        /// already defaults to false, so that assignment raises none.
+        /// already defaults to false, so that assignment raises none. Neither of the starting values
+        /// counts as a choice of the user.
         /// </summary>
         public DBCSVFinishVM(ExportConfiguration exportKonfig, bool CreateReusableConfiguration, bool NeedFilePath)
            : base(exportKonfig, CreateReusableConfiguration, NeedFilePath)
@@ -47,8 +74,46 @@
             }
 
             //init properties
-            this.Folder = string.Empty;
-            this.OverwriteFiles = false;
+            LoadSettings(string.Empty, false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the properties the settings come from. Choices made for other properties are
+        /// forgotten, so that the new ones start with their own settings.
+        /// </summary>
+        private void SelectProperties(DataBaseProperties properties)
+        {
+            if (!object.ReferenceEquals(properties, _LoadedProperties))
+            {
+                _LoadedProperties = properties;
+                _FolderChosen = false;
+                _OverwriteFilesChosen = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the given settings, except for those the user has already chosen.
+        /// </summary>
+        private void LoadSettings(string folder, bool overwriteFiles)
+        {
+            _IsLoadingSettings = true;
+            try
+            {
+                if (!_FolderChosen)
+                    Folder = folder;
+
+                if (!_OverwriteFilesChosen)
+                    OverwriteFiles = overwriteFiles;
+            }
+            finally
+            {
+                // A throwing event handler must not stop later choices from being recorded.
+                _IsLoadingSettings = false;
+            }
         }
 
         #endregion
@@ -88,10 +153,12 @@
         #region OverwriteFiles
 
         /// <summary>
-        /// Called when OverwriteFiles changed
+        /// Called when OverwriteFiles changed. A change from outside is a choice of the user.
         /// </summary>
         private void OnOverwriteFilesChanged()
         {
+            if (!_IsLoadingSettings)
+                _OverwriteFilesChosen = true;
         }
         #endregion
 
@@ -117,10 +184,12 @@
 		#region Folder
 
 		/// <summary>
-		/// Called when Folder changed
+		/// Called when Folder changed. A change from outside is a choice of the user.
 		/// </summary>
 		private void OnFolderChanged()
 		{
+			if (!_IsLoadingSettings)
+				_FolderChosen = true;
 		}
 		#endregion
 		
@@ -139,14 +208,12 @@
             DataBaseProperties DBProps = Config.Format_Properties as DataBaseProperties;
             if (DBProps != null)
             {
-                // A reusable configuration leaves the folder blank rather than taking it from the
-                // source properties.
-                if (CreateReusableConfiguration)
-                    Folder = "";
-                else
-                    Folder = DBProps.Folder;
-
-                OverwriteFiles = DBProps.OverwriteTables;
+                SelectProperties(DBProps);
+
+                // A reusable configuration offers a blank folder rather than taking it from the
+                // source properties. What the user has chosen for these properties stays.
+                string folder = CreateReusableConfiguration ? "" : DBProps.Folder;
+                LoadSettings(folder, DBProps.OverwriteTables);
 
                 //Add scrolling List 
                 AddScrollData(DBProps.Tables, Config.Channels);
